A scene dialogue can only be got through one line at a time. Once a chain has started, whoever drives the scene can act on the current line but has no way to leave the conversation, so a player who has already seen a long chain must sit through all of it.

Make it possible to skip the rest of a running dialogue. Skipping should leave the game exactly where playing to the last line would: window cleared and hidden, tutorial handling applied, end callback called once. With no dialogue running, a skip request should do nothing. Dialogues that nobody skips must behave as they do today.

The only way a chain ends today is through EndTyperwirter. It closes the line at m_currentDialogueIndex, tries to start the next one, and only when NextDialogue returns false does it clear and hide the window, run the tutorial check and call m_endCallBack. ChangeTypewriterEffectState, the other public step nearby, works on the current line only. So there is no route from the middle of a chain to its end, and that is the gap to fill.

Hiding the window from outside is not a substitute. The closing work all sits inside the failure branch of EndTyperwirter, so a caller that merely hides the dialogue never gets the end callback, and whatever waits on that callback stays stuck. A skip has to go through the same closing steps as a normal finish. I therefore move those steps into one private method, FinishDialogue, and let both the natural end and the new public SkipDialogue call it. The order stays as it is: clear, hide, tutorial check, callback.

The tutorial check deserves a closer look, because it compares lastTalkIndex with 60 and locks skill use on a particular tutorial step. At first sight a skip from the first line might miss it. It does not: lastTalkIndex is set while the chain is built, and it holds the table index of the last line built, not of the line on screen. A chain that ends on 60 therefore still locks skill use when it is skipped early. I keep the comment that explains this and extend it to cover the skip, since that is now a second reason the value must mean the end of the chain.

The alternative the code suggests is to loop: call EndTyperwirter repeatedly until the chain runs out. That would start every remaining line through NextDialogue just to close it again, with whatever textures and typing effects the window sets off at each start. Going straight to the closing steps avoids that flicker and does not depend on how the window copes with a burst of starts.

The real hazard is a line that is still typing when the skip arrives. Its end callback may already be scheduled in the window, and whether AllClear cancels it is something I would still have to check. If it fired late, the present EndTyperwirter would treat it as the end of the current line. At best that finishes the dialogue a second time; at worst, if the end callback has just started another chain, it pushes that new chain forward by one line.

To close that off, each line remembers how many skips had happened when its chain was built. MakeDialogue takes a local copy of m_skipCount before the loop and passes a small lambda to AddDialogue carrying that number. EndTyperwirter then ignores a call whose number differs from the current one. The local copy matters, because a lambda reading the field directly would always see the latest value and never look stale. SkipDialogue raises the count before it calls EndDialogue, so even a callback fired from inside that call is ignored.

The count changes only on a skip, and I chose that deliberately. Raising it on every CreateDialogue would also cut off lines from a chain that is replaced while running, which is a different behaviour from today's and nobody is asking for it. Without a skip, the comparison is always between equal numbers, and EndTyperwirter proceeds as before.

A plain flag, m_isPlaying, answers whether there is anything to skip. CreateDialogue sets it before the first line starts, and FinishDialogue clears it before anything else. Clearing it first means that an end callback which itself asks for a skip gets nothing, and one which starts a new dialogue has the flag set again by that call and not wiped afterwards. A second press of a skip button after the end is harmless too, so the end callback is not repeated.

Take a chain of three lines with the first on screen and no earlier skip. Under the present lines, EndTyperwirter has to run three times, with nextIndex going 1, 2 and 3, before the closing branch is reached. With the change, one SkipDialogue call raises m_skipCount from 0 to 1, closes line 0, clears and hides the window and calls m_endCallBack once. If line 0 then reports its end late, it carries 0 against a current 1 and returns at once. If nobody skips, the sequence 1, 2, 3 is unchanged.

A test should pin down four things: a skip from the first and from a middle line calls the end callback exactly once; a skip before any dialogue or after its end does nothing; a late line end after a skip does not advance a dialogue started from the callback; and a chain ending on 60 in the TUTORIAL_DRADEREX_SET_TEAM step still locks skill use when skipped. In the running game I would also check that EndDialogue copes with a line that is only half typed, since today it is called once the line has reported its end.

@@ -13,6 +13,10 @@
 		private GUISceneDialogue m_uiSceneDialogue;
 		private int m_currentDialogueIndex;
 		private Action m_endCallBack = null;
+		private bool m_isPlaying = false;
+		// Raised by every skip. Lines built before a skip carry an older value, which is how their
+		// late end callbacks are recognised.
+		private int m_skipCount = 0;
 
 		private GUISceneDialogue UISceneDialouge
 		{
@@ -48,6 +52,7 @@
 
 			m_endCallBack = endCallback;
 			m_currentDialogueIndex = 0;
+			m_isPlaying = true;
 			NextDialogue(m_currentDialogueIndex);
 		}
 
@@ -56,31 +61,59 @@
 			UISceneDialouge.ChangeDialogueState(m_currentDialogueIndex);
 		}
 
+		/// <summary>
+		/// Skips the rest of the running dialogue chain and finishes it as if its last line had
+		/// ended. Does nothing when no dialogue is running.
+		/// </summary>
+		public void SkipDialogue()
+		{
+			if (m_isPlaying == false)
+				return;
+
+			// Must come first, so that an end callback fired by the line being closed is ignored.
+			m_skipCount++;
+
+			UISceneDialouge.EndDialogue(m_currentDialogueIndex);
+			FinishDialogue();
+		}
+
         private int lastTalkIndex = 0;
-		private void EndTyperwirter()
+		private void EndTyperwirter(int skipCount)
 		{
+			// The line belongs to a chain that has been skipped.
+			if (skipCount != m_skipCount)
+				return;
+
 			UISceneDialouge.EndDialogue(m_currentDialogueIndex);
 
 			int nextIndex = m_currentDialogueIndex + 1;
 			if (NextDialogue(nextIndex) == false)
 			{
-				UISceneDialouge.AllClear();
-				UISceneDialouge.Hide();
-                Information information = IManager<UserManager>.Instance.Get<Information>();
-                // lastTalkIndex holds the table index of the last line MakeDialogue built, so this
-                // check concerns the end of the whole chain.
-                if (lastTalkIndex == 60 && information.TutorialStep == Const_Tutorial.TUTORIAL_STEP.TUTORIAL_DRADEREX_SET_TEAM)
-                {
-                    TutorialFunctions.LockUseSkill();
-                }
-
-                if (m_endCallBack != null)
-					m_endCallBack();
-
+				FinishDialogue();
 				return;
 			}
 
 			m_currentDialogueIndex = nextIndex;
+		}
+
+		private void FinishDialogue()
+		{
+			// Cleared before the end callback runs, because that may start the next dialogue.
+			m_isPlaying = false;
+
+			UISceneDialouge.AllClear();
+			UISceneDialouge.Hide();
+
+			Information information = IManager<UserManager>.Instance.Get<Information>();
+			// lastTalkIndex holds the table index of the last line MakeDialogue built, so this
+			// check concerns the end of the whole chain, also when the chain is skipped early.
+			if (lastTalkIndex == 60 && information.TutorialStep == Const_Tutorial.TUTORIAL_STEP.TUTORIAL_DRADEREX_SET_TEAM)
+			{
+				TutorialFunctions.LockUseSkill();
+			}
+
+			if (m_endCallBack != null)
+				m_endCallBack();
 		}
 
 		private bool NextDialogue(int index)
@@ -98,6 +131,9 @@
 			// forever.
 			const int debugLooopGuard = 10000;
 
+			// Copied so that every line keeps the value from the time its chain was built.
+			int skipCount = m_skipCount;
+
 			for (int i = 0; i < debugLooopGuard; i++)
 			{
 				string unitTexture = data.DialogueList.UnitTexture;
@@ -107,7 +143,7 @@
 				string name = string.Format(GameText.GetText(data.DialogueList.NameStringIndex), args);
 				string description = string.Format(GameText.GetText(data.DialogueList.StringIndex), args);
 
-				UISceneDialouge.AddDialogue(i, description, name, waitTime, unitTexture, texturePosition, EndTyperwirter);
+				UISceneDialouge.AddDialogue(i, description, name, waitTime, unitTexture, texturePosition, () => EndTyperwirter(skipCount));
 
 				if (data.NextDialog == 0)
 					break;
